On the meter history form, the "Check all" box stops matching the list as soon as the user ticks or unticks a single meter. After "Check all", unticking one meter leaves the box ticked, so the next click on it clears every meter instead of ticking the missing one again. Ticking the last meters by hand likewise leaves the box clear. The box should be ticked when a tick in the list completes the set, and clear once any meter is unticked, without disturbing the other meters. Clicking it, and pressing the read button, should still work as they do now.

The tick state travels in one direction only. `ck_Sel_CheckedChanged` walks `lv_meter.Items` and copies `ck_Sel.Checked` into each item, but nothing in the `lv_meter` setup listens for the user changing an item directly. The box therefore records the last bulk action rather than the state of the list, and the two drift apart at the first individual click.

This matters because a checkbox click is a toggle. Take three meters with "Check all" ticked. The user unticks the second, giving ticked, clear, ticked, while `ck_Sel.Checked` stays true. Wanting all three back, the user clicks the box: it turns false, and the loop clears all three, so a second click is needed. In the other direction, starting from a clear box and ticking all three by hand leaves `ck_Sel.Checked` false, so the first click to clear them ticks what is already ticked.

The natural place to repair this is the list view's `ItemChecked` event, which fires after an item's tick has changed. I prefer it to `ItemCheck`, which fires before the change and would make me work out the coming state by hand. In the new handler the box becomes true only when the item just changed is ticked and the number of checked items equals the number of items. In the first example, unticking the second meter now sets the box false, and the next click sets it true and ticks all three. In the second, the third manual tick sets the box true, and one click then clears everything.

Linking both directions creates a feedback problem. Setting `ck_Sel.Checked` from the list raises `CheckedChanged`, whose loop would push the new value onto every item: unticking one meter would clear the other two. Conversely, the bulk loop raises `ItemChecked` once per item whose tick it changes, and the first of those events could see a half-updated list. One boolean field covers both cases: whichever handler starts the update sets it, and the other returns at once. I reset it in a `finally` so that an exception cannot leave the two permanently disconnected.

I considered detaching and reattaching the event handlers around each update instead. That works, but it repeats the subscriptions outside the form setup and is easier to get wrong when one is missed. A three-state box for a partly ticked list is also possible, but it changes what a click means and goes further than the mismatch requires.

The list view can also raise `ItemChecked` while rows are being inserted, not only on a click. Testing `e.Item.Checked` first means an unticked row settles the answer immediately, without counting the whole list for every row. That keeps loading a long meter list from becoming quadratic. The count is needed only when a single meter is ticked outside a bulk update, which is a rare and cheap event.

The read button deserves a check because those insert events can now clear the box. `btn_read_Click` sets `ck_Sel.Checked` to true and then calls the handler directly. If the box has been cleared, the assignment itself ticks all items and the direct call repeats the same values; if it was still ticked, the direct call does the work. Either way every item in the list at that point ends up ticked. The comment there should explain both paths. The base form probably fills the list in its own click handler beforehand, which still has to be checked, but the button's own two steps are unaffected.

A test on a shown form with three items should pin down that unticking one clears the box and leaves the other two ticked, that ticking it again restores the box, and that one click on the box then clears all three. It should also run the read handler from both box states and expect every item ticked. Emptying the list raises no tick event, so the box keeps its value then, as it does now.

@@ -3,8 +3,9 @@
  * export them as an encrypted file. Saving serializes the checked meters to XML, encrypts that
  * text into a ".enc" file, and wraps it with a header into a ".ech" file. After that, the
  * intermediate ".enc" file is deleted. A "Check all" box sets every list item's tick, and the read
- * button forces it on. A time checkbox drives the inherited range radio buttons, which this form
- * hides.
+ * button forces it on. Ticking or unticking a single meter updates the box in turn, so that it
+ * shows whether every meter is ticked. A time checkbox drives the inherited range radio buttons,
+ * which this form hides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox ck_Sel;
         private System.Windows.Forms.CheckBox ck_AccessByTime;
+        // True while the "Check all" box and the list ticks are being brought in line, so that the
+        // change made to one side is not sent back to the other.
+        private bool isSyncingChecks = false;
 
         public TunaHistoryForm()
         {
@@ -108,16 +112,50 @@
 
         private void ck_Sel_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lv_meter.Items)
-            {
-                item.Checked = ck_Sel.Checked;
+            // The box is only following the list here, so the items must keep their own ticks.
+            if (isSyncingChecks)
+            {
+                return;
+            }
+
+            isSyncingChecks = true;
+            try
+            {
+                foreach (ListViewItem item in lv_meter.Items)
+                {
+                    item.Checked = ck_Sel.Checked;
+                }
+            }
+            finally
+            {
+                isSyncingChecks = false;
+            }
+        }
+
+        private void lv_meter_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (isSyncingChecks)
+            {
+                return;
+            }
+
+            isSyncingChecks = true;
+            try
+            {
+                // An unticked item settles the answer, so the list is counted only after a tick.
+                ck_Sel.Checked = e.Item.Checked && lv_meter.CheckedItems.Count == lv_meter.Items.Count;
+            }
+            finally
+            {
+                isSyncingChecks = false;
             }
         }
 
         private void btn_read_Click(object sender, EventArgs e)
         {
-            // Setting Checked raises CheckedChanged only when the value changes, so the direct
-            // call also re-ticks every item when the box was already checked.
+            // Setting Checked raises CheckedChanged only when the value changes. That is enough
+            // when unticked items have already cleared the box; the direct call also re-ticks
+            // every item when the box was still checked.
             ck_Sel.Checked = true;
             ck_Sel_CheckedChanged(sender, e);
         }
@@ -171,6 +209,7 @@
             this.lv_meter.CheckBoxes = true;
             this.lv_meter.Location = new System.Drawing.Point(3, 106);
             this.lv_meter.Size = new System.Drawing.Size(803, 403);
+            this.lv_meter.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lv_meter_ItemChecked);
             // 
             // btn_read
             //
